The rule detail row is only checked for missing values when it is saved. A line number of 0 or 1.5, an order type list longer than the 500 characters the field declares, or an active flag that is neither Y nor N all count as valid. When a required value is missing, the message names the raw column rather than the field the user knows.

Such rows should be refused with a clear Chinese message tied to the offending field, and missing required fields should be reported in Chinese too. An empty active flag must remain acceptable.

The row model carries five bare [Required] attributes, on LINE_ID, BOM_VALIDATION_MODULE, ORDER_TYPE, BOM_VALIDATION_METHOD and BOM_VALIDATION_STEP. Around those properties, that is the only standard validation I find. It answers whether a value is present and says nothing about whether the value makes sense. Everything else that looks like a rule sits inside DTOEditAttribute, which describes the edit form.

ORDER_TYPE shows the gap best. It declares MaxLength = 500, but as an argument of DTOEditAttribute, so the standard validator does not know about it. The limit probably only reaches the rendered control, and the control is a CheckBoxGroup, where a text length limit means little in the browser anyway. A user who ticks many order types can therefore produce a string over 500 characters, and the first thing to object is probably the database.

LINE_ID is similar. The form marks it ReadOnly, which is a display matter, and the property is a nullable decimal. Any decimal satisfies [Required], so 0, -3 and 1.5 are all accepted as line numbers. IS_ACTIVE has a radio group with a default of "Y" and a conversion of "Y:是,N:否", yet a posted "X" or a lowercase "y" is never questioned by the model.

Then there is the wording. A bare [Required] builds its message from the member name, so in the neutral culture a missing line number reads "The LINE_ID field is required." The summaries in this class already hold the words users know, such as 行号 and 订单类型. Putting those into ErrorMessage on the five attributes costs nothing and leaves the condition under which each one fires exactly as it is.

For the value checks I consider plain attributes first: a range and a pattern on LINE_ID, a length on ORDER_TYPE, a pattern on IS_ACTIVE. There are two drawbacks. Validator.TryValidateObject without its validateAllProperties argument looks only at [Required], so those attributes would be silently skipped by a caller using the short overload. And a form generator that reads attributes might start emitting client rules from them, which would change the form itself.

Implementing IValidatableObject avoids both. The validator calls Validate on the object with either overload, and model binding in MVC honours it as well. It comes from System.ComponentModel.DataAnnotations, which [Required] already relies on, so no new import is needed. Each rule gets its own small private method, so the public Validate reads as a list of what is checked.

One consequence needs to be understood: Validate runs only when the property attributes have passed. A row with no module and a line number of 0 reports the missing module first and the bad line number on the next attempt. I accept that, because required fields are the coarser problem and no invalid row gets through. The helpers still tolerate missing values, since Validate is public and can be called directly.

The 500 should not live in two places. I give it a private constant and use it both in the MaxLength argument and in the length check, so form and server cannot drift apart. "Y" gets the same treatment, because it is both the DefaultValue and an accepted flag, and "N" sits beside it. The "Y:是,N:否" string keeps its literal form; composing it from constants would make it harder to read for little gain. Private constants add nothing to what a serializer sees of the class.

Take a row with all required fields filled, LINE_ID = 1.5 and IS_ACTIVE = "X". With the present lines the standard validation returns no errors at all. With the new ones it returns two results, "行号必须为正整数" attached to LINE_ID and "激活只能为Y或N" attached to IS_ACTIVE, so the form can mark both fields in one go.

Take another row that is fine except that ORDER_TYPE is 512 characters long. Today it passes, since the string is not blank. Afterwards it yields "订单类型长度不能超过500个字符，当前为512个字符", attached to ORDER_TYPE. Exactly 500 characters still passes, because the comparison is strictly greater than the limit. I include the actual length so the user can judge roughly how many types to untick.

The edges of the line number rule deserve care. The value is a decimal, so 10.00 must count as a whole number, and comparing it with its truncated value handles that whatever the scale. Zero is refused. If some screen posts 0 as a placeholder and numbers the row later, it would now be stopped; I think that is unlikely for a required field, but it still has to be checked in the code that fills the row before this goes out.

An empty IS_ACTIVE stays acceptable. The property has no [Required], and the default belongs to the form attribute, so another caller may legitimately leave it out and rely on later code. I only refuse a value that is present and is neither "Y" nor "N". The comparison is case sensitive on purpose: accepting "y" would let through a value the conversion string does not list.

I leave the order type contents alone. The property holds several choices in one string, but the separator is decided by the checkbox control, and guessing it here in order to hunt for duplicates or unknown codes would be fragile. The same caution applies to the code-backed dropdowns, whose legal values come through IConvertSysCode and cannot be known inside a data class.

Tests should run the standard validator over a complete row and expect no errors, then vary one field at a time. For LINE_ID I want 1 and 10.00 accepted, and 0, -1 and 1.5 refused; for ORDER_TYPE, lengths of 500 and 501; for IS_ACTIVE, null, "", "Y" and "N" accepted and "y" refused. Each failure should be asserted on its member name as well as its text. One more case per required field should pin the Chinese message, and one run through the short TryValidateObject overload should prove the value rules hold there too.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// BOM验证规则 新增 实体Model类
+    /// 除必填校验外，还校验行号、订单类型长度及激活标志的取值
     /// </summary>
-    public class BomValidationRuleDetailEditDTO
+    public class BomValidationRuleDetailEditDTO : IValidatableObject
     {
         /// <summary>
+        /// 订单类型最大长度
+        /// </summary>
+        private const int OrderTypeMaxLength = 500;
+
+        /// <summary>
+        /// 激活标志：是
+        /// </summary>
+        private const string ActiveYes = "Y";
+
+        /// <summary>
+        /// 激活标志：否
+        /// </summary>
+        private const string ActiveNo = "N";
+
+        /// <summary>
         /// GUID
         /// </summary>
         [DTOEditAttribute("规则明细", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -32,7 +48,7 @@
         /// </summary>
         [DTOEditAttribute("基础资料", ReadOnly = true)]
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "行号不能为空")]
         public decimal? LINE_ID { get; set; }
 
         /// <summary>
@@ -41,15 +57,15 @@
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "CompleteInspectModule")]
-        [Required]
+        [Required(ErrorMessage = "组装模式不能为空")]
         public string BOM_VALIDATION_MODULE { get; set; }
 
         /// <summary>
         /// 订单类型
         /// </summary>
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxGroup, MaxLength = 500, AddOnly = true)]
-        [DataMember]
-        [Required]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxGroup, MaxLength = OrderTypeMaxLength, AddOnly = true)]
+        [DataMember]
+        [Required(ErrorMessage = "订单类型不能为空")]
         public string ORDER_TYPE { get; set; }
 
         /// <summary>
@@ -58,7 +74,7 @@
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "CompleteInspectMethod")]
-        [Required]
+        [Required(ErrorMessage = "验货方式不能为空")]
         public string BOM_VALIDATION_METHOD { get; set; }
 
         /// <summary>
@@ -66,7 +82,7 @@
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "验货步骤设置不能为空")]
         [ConvertValue(typeof(IConvertSysCode), "CompleteInspectStep")]
         public string BOM_VALIDATION_STEP { get; set; }
 
@@ -88,7 +104,7 @@
         /// <summary>
         /// 激活
         /// </summary>
-        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.RadioGroup, DefaultValue = "Y")]
+        [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.RadioGroup, DefaultValue = ActiveYes)]
         [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_ACTIVE { get; set; }
@@ -127,6 +143,58 @@
         [DTOEditAttribute("规则明细", CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public List<ConstraintsDetailEditDTO> OrderConstraintDetails { get; set; }
+
+        /// <summary>
+        /// 校验字段取值，必填校验通过后执行
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateLineId(results);
+            ValidateOrderType(results);
+            ValidateIsActive(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 行号必须为正整数
+        /// </summary>
+        private void ValidateLineId(List<ValidationResult> results)
+        {
+            if (!LINE_ID.HasValue)
+            {
+                return;
+            }
+
+            decimal lineId = LINE_ID.Value;
+            if (lineId <= 0 || lineId != decimal.Truncate(lineId))
+            {
+                results.Add(new ValidationResult("行号必须为正整数", new[] { "LINE_ID" }));
+            }
+        }
+
+        /// <summary>
+        /// 订单类型不能超过最大长度
+        /// </summary>
+        private void ValidateOrderType(List<ValidationResult> results)
+        {
+            if (ORDER_TYPE != null && ORDER_TYPE.Length > OrderTypeMaxLength)
+            {
+                string message = string.Format("订单类型长度不能超过{0}个字符，当前为{1}个字符", OrderTypeMaxLength, ORDER_TYPE.Length);
+                results.Add(new ValidationResult(message, new[] { "ORDER_TYPE" }));
+            }
+        }
+
+        /// <summary>
+        /// 激活标志允许为空，有值时只能为Y或N
+        /// </summary>
+        private void ValidateIsActive(List<ValidationResult> results)
+        {
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ActiveYes && IS_ACTIVE != ActiveNo)
+            {
+                results.Add(new ValidationResult("激活只能为Y或N", new[] { "IS_ACTIVE" }));
+            }
+        }
 
 
     }
